The review checklist keeps the pairing between its date editors and their deadline types in two separate places: once where a case is loaded and once where a new deadline gets its type. Nothing ties the two together, so anyone adding or changing a date editor can update one and miss the other, leaving an editor that loads one type of deadline and creates another, or none. The pairing should be stated only once, with loading and creation both relying on it. All fourteen existing editors must keep their current deadline types, and users should see no difference.

The load code assigns the Tag of fourteen date editors, one statement each, and every statement repeats the same call to ELhutaBase.ZvolLhutuKZobrazeni with a different ETypLhuty. Further down, VratTypLhutyPodleTlacitka walks a chain of fourteen name comparisons and returns an ETypLhuty for the editor it is given. These are the same fourteen facts written twice, in two shapes, and the comment on the second one even warns that a new date editor needs an entry in both places.

I compare the two lists pair by pair and they agree today. dtpProhlidkaObydli goes with ProhlidkaObydli in both, dtpZpravaOOddluzeni goes with VyhotoveniZpravyProOddluzeni in both, and so on for the rest. So there is no wrong result to correct for a current editor. The weakness is that the agreement depends on somebody remembering a comment, and neither the compiler nor the running program notices when it is broken.

The two ways of breaking it look different to a user. If a new editor is known only to the load code, its Tag is filled for an existing deadline, but VratTypLhutyPodleTlacitka falls through to null, so a deadline created from that editor probably starts without a type. If the editor is known only to the name chain, its Tag is never assigned during load, and a deadline that already exists looks missing. Pairing the editor with two different types is worse still, because both halves appear to work.

I want one table from editor to deadline type that both sides read. The natural shape is a Dictionary keyed by DateEdit with ELhutaBase.ETypLhuty as the value. The load needs to go through every pair, and the lookup needs to find the type for one editor, and a dictionary does both without a helper class. It needs System.Collections.Generic, which the file does not import yet, so that using has to come along.

One alternative is to keep the name chain as the only source and have the load loop over the date editors, asking VratTypLhutyPodleTlacitka for each type. That also removes the duplicate, but it leaves the long if chain as the place people maintain, and the loop then has to decide what to do with an editor that yields null. A table says the same thing as plain data and only ever contains editors that really have a type.

Another idea is to place the type on the editor itself, since Tag is already used as a carrier. But Tag holds the deadline id, and the existing checks treat an empty Tag as meaning that no deadline exists. Putting the type there too would force every reader of Tag to tell the two apart. I prefer to leave the meaning of Tag exactly as it is and keep the type information beside the control's other private state.

The table cannot be a field initializer, because the keys are designer-created editors and an instance field initializer cannot refer to other instance members. It has to be filled after InitializeComponent has run, so I build it in the constructor directly after that call. I keep it ahead of the design-time check, since building it touches neither the parent form nor the database. The field can be readonly, because the pairing is fixed for the life of the control.

The load then becomes a short loop: for each pair, the editor's Tag gets ZvolLhutuKZobrazeni(lhuty, type)?.IdLhuta. The expression is the one used now, including the null-conditional, so an editor without a matching deadline still ends up with a null Tag. The loop also runs over every pair before the code that shows due dates and colours, just as the fourteen statements do. The order in which Tags are assigned carries no meaning, as each assignment depends only on lhuty and its own type.

As an example, suppose the chosen ProhlidkaObydli deadline has id 17 and the case has no SoupisMajetkovePodstaty deadline. Under the present lines dtpProhlidkaObydli.Tag becomes 17 and dtpSoupisMajetkovePodstaty.Tag becomes null. Under the new loop, the pair for dtpProhlidkaObydli makes the same call with the same type and again stores 17, while the other pair gets no deadline back and stores null. The surrounding comment about Tag therefore remains correct.

For the reverse direction, take dtpPrezkumUSpravce passed to VratTypLhutyPodleTlacitka. Today ten name comparisons fail before the eleventh matches and returns PrezkumUSpravce. With the table, TryGetValue finds that editor and returns PrezkumUSpravce. For an editor that has no entry, the present chain ends in return null, and I keep that final return, so the method's nullable result means what it meant before.

There is one subtle shift: the chain compares Name strings, while the dictionary compares DateEdit references. For the editors on this control that makes no difference, because the argument is the very instance stored as a key. It would matter only for a different editor that happens to share a name, and treating such an editor as unknown is the more honest answer. It also means the lookup no longer depends on Name staying in step with anything.

I use the Add form of the collection initializer rather than the indexer form. If someone copies a line and forgets to change the editor, the duplicate key throws as soon as the control is constructed, instead of the second type quietly replacing the first. Two editors sharing one deadline type would still be accepted, since only keys must be unique, and the present code does not forbid that either.

Outside the control nothing should be noticeable. ucPrezkum creates the control through the parameterless constructor and reads and sets Zmeneno; the constructor keeps its signature, and the table has nothing to do with change tracking. The method's comment has to change, because it speaks of comparing names and of entries in two places, and the header should say where the pairing lives. The constructor gets a short remark telling the next person that this is the only spot to extend.

A test should pin the pairing itself: for each of the fourteen editors, loading a case with one deadline of the expected type puts that deadline's id in the Tag, and creating a deadline from the same editor starts with that same type. A case without any deadlines should leave all fourteen Tags null. Since loading needs a parent form and stored data, this probably has to be checked through the running form, with attention to editors whose names are close, such as dtpZpravaOPrezkumu and dtpOdeslanaZpravaOPrezkumu.

@@ -3,12 +3,14 @@
  * form. The checkboxes and correspondence controls bind to that record through bsPrezkum. The Load
  * event calls NacistData, which fills the binding source and picks correspondence settings by
  * debtor type. It also stores a deadline id in each date editor's Tag and shows that deadline's
- * due date. The editor buttons open the deadline dialog through
+ * due date; _typyLhut says which deadline type belongs to which editor, both there and when a new
+ * deadline is created. The editor buttons open the deadline dialog through
  * TerminProSplneni_Properties_ButtonClick and UpravitLhutu, and UlozitData writes the record back.
  * Zmeneno combines this control's own flag with the flags of the child correspondence controls,
  * and each load or successful save clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,13 @@
         private ETypOsobyDluznika _typOsobyDluznika = ETypOsobyDluznika.Dluznik;
 
         /// <summary>
+        /// Deadline type of each date editor. Loading uses it to pick the deadline to show and
+        /// UpravitLhutu uses it to give a new deadline its type. Filled in the constructor,
+        /// because the editors exist only after InitializeComponent.
+        /// </summary>
+        private readonly Dictionary<DateEdit, ELhutaBase.ETypLhuty> _typyLhut;
+
+        /// <summary>
         /// Read from the parent form on every access, so it works only once the control sits on a
         /// form implementing IFormSpis; before that the cast has nothing valid to read.
         /// </summary>
@@ -90,6 +99,26 @@
         {
             InitializeComponent();
 
+            // The only place that pairs date editors with deadline types; a new date editor needs
+            // just one entry here. Listing the same editor twice throws immediately.
+            _typyLhut = new Dictionary<DateEdit, ELhutaBase.ETypLhuty>
+            {
+                { dtpSoucinnostAPouceniDluznika, ELhutaBase.ETypLhuty.VyrozumeniDluznika },
+                { dtpPohovorSDluznikem, ELhutaBase.ETypLhuty.UvodniPohovorSDluznikem },
+                { dtpProhlidkaObydli, ELhutaBase.ETypLhuty.ProhlidkaObydli },
+                { dtpSoupisMajetkovePodstaty, ELhutaBase.ETypLhuty.SoupisMajetkovePodstaty },
+                { dtpSoucinnostExecutora, ELhutaBase.ETypLhuty.VyzadaniSoucinnostiExekutora },
+                { dtpOdeslanoHlaseniRozdilMP, ELhutaBase.ETypLhuty.OznameniRozdiluVSoupisuMP },
+                { dtpSeznamPohledavek, ELhutaBase.ETypLhuty.VyhotoveniSeznamuPrihlasenychPohledavek },
+                { dtpZpusobNahlizeniDoSpisu, ELhutaBase.ETypLhuty.OznameniZpusobuNahlizeniDoSpisu },
+                { dtpOznameniOKonaniPrezkumu, ELhutaBase.ETypLhuty.OznameniOKonaniPrezkumu },
+                { dtpZpravaOOddluzeni, ELhutaBase.ETypLhuty.VyhotoveniZpravyProOddluzeni },
+                { dtpPrezkumUSpravce, ELhutaBase.ETypLhuty.PrezkumUSpravce },
+                { dtpZpravaOPrezkumu, ELhutaBase.ETypLhuty.VyhotoveniZpravyOPrezkumu },
+                { dtpVyrozumeniPoprenychVeritelu, ELhutaBase.ETypLhuty.VyrozumeniPoprenychVeritelu },
+                { dtpOdeslanaZpravaOPrezkumu, ELhutaBase.ETypLhuty.OdeslaniZpravyOPrezkumu }
+            };
+
             // Both checks must pass, so access setup and flag reset are skipped when either
             // design-time indicator is set.
             if (!Sdilene.Design && LicenseManager.UsageMode != LicenseUsageMode.Designtime)
@@ -218,47 +247,10 @@
                 // Each date editor's Tag receives the id of the deadline that ZvolLhutuKZobrazeni
                 // picks for its type, or null when the case has none of that type.
                 var lhuty = ELhutaBase.NacistVsePodleSpisu(Spis);
-                dtpSoucinnostAPouceniDluznika.Tag =
-                    ELhutaBase.ZvolLhutuKZobrazeni(lhuty, ELhutaBase.ETypLhuty.VyrozumeniDluznika)?.IdLhuta;
-                    
-                dtpPohovorSDluznikem.Tag =
-                    ELhutaBase.ZvolLhutuKZobrazeni(lhuty, ELhutaBase.ETypLhuty.UvodniPohovorSDluznikem)?.IdLhuta;
-
-                dtpProhlidkaObydli.Tag =
-                    ELhutaBase.ZvolLhutuKZobrazeni(lhuty, ELhutaBase.ETypLhuty.ProhlidkaObydli)?.IdLhuta;
-
-                dtpSoupisMajetkovePodstaty.Tag =
-                    ELhutaBase.ZvolLhutuKZobrazeni(lhuty, ELhutaBase.ETypLhuty.SoupisMajetkovePodstaty)?.IdLhuta;
-
-                dtpSoucinnostExecutora.Tag =
-                    ELhutaBase.ZvolLhutuKZobrazeni(lhuty, ELhutaBase.ETypLhuty.VyzadaniSoucinnostiExekutora)?.IdLhuta;
-
-                dtpOdeslanoHlaseniRozdilMP.Tag =
-                    ELhutaBase.ZvolLhutuKZobrazeni(lhuty, ELhutaBase.ETypLhuty.OznameniRozdiluVSoupisuMP)?.IdLhuta;
-
-                dtpSeznamPohledavek.Tag =
-                    ELhutaBase.ZvolLhutuKZobrazeni(lhuty, ELhutaBase.ETypLhuty.VyhotoveniSeznamuPrihlasenychPohledavek)?.IdLhuta;
-
-                dtpZpusobNahlizeniDoSpisu.Tag =
-                    ELhutaBase.ZvolLhutuKZobrazeni(lhuty, ELhutaBase.ETypLhuty.OznameniZpusobuNahlizeniDoSpisu)?.IdLhuta;
-
-                dtpOznameniOKonaniPrezkumu.Tag =
-                    ELhutaBase.ZvolLhutuKZobrazeni(lhuty, ELhutaBase.ETypLhuty.OznameniOKonaniPrezkumu)?.IdLhuta;
-
-                dtpZpravaOOddluzeni.Tag =
-                    ELhutaBase.ZvolLhutuKZobrazeni(lhuty, ELhutaBase.ETypLhuty.VyhotoveniZpravyProOddluzeni)?.IdLhuta;
-
-                dtpPrezkumUSpravce.Tag =
-                    ELhutaBase.ZvolLhutuKZobrazeni(lhuty, ELhutaBase.ETypLhuty.PrezkumUSpravce)?.IdLhuta;
-
-                dtpZpravaOPrezkumu.Tag =
-                    ELhutaBase.ZvolLhutuKZobrazeni(lhuty, ELhutaBase.ETypLhuty.VyhotoveniZpravyOPrezkumu)?.IdLhuta;
-
-                dtpVyrozumeniPoprenychVeritelu.Tag =
-                    ELhutaBase.ZvolLhutuKZobrazeni(lhuty, ELhutaBase.ETypLhuty.VyrozumeniPoprenychVeritelu)?.IdLhuta;
-
-                dtpOdeslanaZpravaOPrezkumu.Tag =
-                    ELhutaBase.ZvolLhutuKZobrazeni(lhuty, ELhutaBase.ETypLhuty.OdeslaniZpravyOPrezkumu)?.IdLhuta;
+                foreach (var polozka in _typyLhut)
+                {
+                    polozka.Key.Tag = ELhutaBase.ZvolLhutuKZobrazeni(lhuty, polozka.Value)?.IdLhuta;
+                }
 
                 // A non-empty Tag means a deadline exists. The editor then shows its due date, its
                 // create button (index 0) is disabled, and its background colour comes from the
@@ -348,26 +340,12 @@
         }
 
         /// <summary>
-        /// Compares editor names to map each date editor to its deadline type and returns null for
-        /// any other editor. The pairs repeat the ones used in NacistData, so a new date editor
-        /// needs an entry in both places.
+        /// Looks up the deadline type of a date editor in _typyLhut, the same pairs NacistData
+        /// uses, and returns null for any other editor.
         /// </summary>
         private ELhutaBase.ETypLhuty? VratTypLhutyPodleTlacitka(DateEdit tlacitko)
         {
-            if (tlacitko.Name == dtpSoucinnostAPouceniDluznika.Name) return ELhutaBase.ETypLhuty.VyrozumeniDluznika;
-            else if (tlacitko.Name == dtpPohovorSDluznikem.Name) return ELhutaBase.ETypLhuty.UvodniPohovorSDluznikem;
-            else if (tlacitko.Name == dtpProhlidkaObydli.Name) return ELhutaBase.ETypLhuty.ProhlidkaObydli;
-            else if (tlacitko.Name == dtpSoupisMajetkovePodstaty.Name) return ELhutaBase.ETypLhuty.SoupisMajetkovePodstaty;
-            else if (tlacitko.Name == dtpSoucinnostExecutora.Name) return ELhutaBase.ETypLhuty.VyzadaniSoucinnostiExekutora;
-            else if (tlacitko.Name == dtpOdeslanoHlaseniRozdilMP.Name) return ELhutaBase.ETypLhuty.OznameniRozdiluVSoupisuMP;
-            else if (tlacitko.Name == dtpSeznamPohledavek.Name) return ELhutaBase.ETypLhuty.VyhotoveniSeznamuPrihlasenychPohledavek;
-            else if (tlacitko.Name == dtpZpusobNahlizeniDoSpisu.Name) return ELhutaBase.ETypLhuty.OznameniZpusobuNahlizeniDoSpisu;
-            else if (tlacitko.Name == dtpOznameniOKonaniPrezkumu.Name) return ELhutaBase.ETypLhuty.OznameniOKonaniPrezkumu;
-            else if (tlacitko.Name == dtpZpravaOOddluzeni.Name) return ELhutaBase.ETypLhuty.VyhotoveniZpravyProOddluzeni;
-            else if (tlacitko.Name == dtpPrezkumUSpravce.Name) return ELhutaBase.ETypLhuty.PrezkumUSpravce;
-            else if (tlacitko.Name == dtpZpravaOPrezkumu.Name) return ELhutaBase.ETypLhuty.VyhotoveniZpravyOPrezkumu;
-            else if (tlacitko.Name == dtpVyrozumeniPoprenychVeritelu.Name) return ELhutaBase.ETypLhuty.VyrozumeniPoprenychVeritelu;
-            else if (tlacitko.Name == dtpOdeslanaZpravaOPrezkumu.Name) return ELhutaBase.ETypLhuty.OdeslaniZpravyOPrezkumu;
+            if (_typyLhut.TryGetValue(tlacitko, out ELhutaBase.ETypLhuty typ)) return typ;
 
             return null;
         }
